The comparison tests vary their inputs too little to back up what they claim. No beam is ever expected to come out as unchanged, only the shared section is. Beams can only differ along the X axis, and polygon cases only ever use a unit hole in a 10 by 10 outline. A comparator that ignored sideways moves, hole size, an extra hole or the outline itself could still pass. Please cover those situations, for models as well as polygons, and keep every existing check, so that such a regression is caught here.

The opening comment promises that the model tests show how beams are sorted into added, deleted, changed and unchanged. For the first three that holds, since the assertions filter each list with OfType<Beam>() and name the beam they expect. For unchanged, the only assertion is that Ipe is contained in result.Unchanged. Ipe is a section, so nothing says what happens to a beam that is the same on both sides, and nothing says that the beams in that test stay out of the unchanged list either.

The cause of the second gap is the fixture. BeamAlongX takes only from and to and fixes y and z at zero, so no test using it can express a beam that moves sideways. A comparator that looked only at X coordinates would treat BeamAlongX(0, 5) properly in every case the helper can build. An optional y, defaulting to 0, opens that second direction while every call with two arguments keeps producing exactly the beam it produces now.

The polygon side has the same weakness. Hole always passes 1 as the size and Outline always passes 10, so two polygons built here can differ only in their holes' positions and number. The last check moves a hole from (2, 2) to (5, 5), which changes every corner at once. Comparing just the first corner of each hole would be enough to satisfy it.

A concrete case makes this clear. Hole(2, 2) today is the square from (2, 2) to (3, 3), and there is no way to ask for a bigger one at the same corner. With an optional size, Hole(2, 2, 2) runs from (2, 2) to (4, 4). The two share their starting corner, so a comparator that checks only that corner answers equal, and the new assertion demands false. In the same way, an outline of 12 starts at (0, 0) just like the outline of 10, but its far corner is (12, 12) instead of (10, 10).

For Outline I prefer an overload with a leading size to an optional parameter, because the holes are a params array and have to stay last. The existing form forwards to it with 10, so Outline() and Outline(Hole(2, 2)) still mean what they mean now. The first argument is either a number or a Polygon, so the two forms cannot be confused. Hole has no such constraint, and a trailing default of 1 is the smallest thing that works there.

For the unchanged beam I want two separate objects, not one beam placed in both models. Passing the same instance twice could be satisfied by a reference check, which says little about comparing. So I build BeamAlongX(0, 5) twice and give the second the guid of the first, as that is what should pair them. The assertion wants exactly one beam in Unchanged and checks it by guid, because which of the two copies the result holds is not something this test should dictate. Added, Deleted, ChangedA and ChangedB must then hold no beam.

That case leans on one thing I still have to confirm by running it: each beam gets its own new Release() at both ends, so the comparator has to compare releases by content and not by identity. It probably does, since otherwise any two independently built models would differ in every beam. If the test fails there, that is a finding about the comparator and not a reason to share the release objects in the fixture.

The sideways case uses BeamAlongX(0, 5, 1) against BeamAlongX(0, 5), again with a shared guid. The span along X is identical, so y is the only geometric difference, and a shift of 1 is far too large to be taken for rounding noise. I expect the original in ChangedA and the shifted beam in ChangedB, with no beam left in Unchanged. In the existing test I also state that no beam ends up in Unchanged, next to the check on Ipe, because a beam listed both as changed and as unchanged would otherwise go by unnoticed.

For an extra hole I compare an outline with holes at (2, 2) and (5, 5) against one with only the first, in both orders. One order alone is not enough: a comparator that merely looks up each hole of its first argument in the second would say equal when the single hole comes first. I do not pin down whether the order of holes matters, nor how a reversed outline compares, because nothing here settles what the intended answer is.

The outline case also needs a positive half. Two outlines of size 12 with the same hole must be equal, so that the false result for 10 against 12 cannot come from the larger fixture being odd in itself. The comments on both helpers stop being true once the new arguments exist, so they have to describe the defaults, and the opening comment should mention size beside position and holes. Everything stays within test code, so no behaviour of the comparators themselves is affected.

@@ -2,8 +2,8 @@
  * Tests for the model comparator and its geometry rules. The first class builds two small models
  * that share a section and its material, then checks how comparing model A with model B sorts
  * beams into added, deleted, changed and unchanged. The second class feeds lines, arcs and
- * polygons straight to the edge and polygon comparators to check position matching, tolerance and
- * hole handling.
+ * polygons straight to the edge and polygon comparators to check position matching, tolerance,
+ * outline size and the position, size and number of holes.
  */
 using DalraVan.CsMath;
 using DalraVan.ModelObjects.General;
@@ -30,11 +30,12 @@
         };
 
         /// <summary>
-        /// Beam on the global X axis at y = z = 0, with default releases at both ends, so beams
-        /// differ only by their X span.
+        /// Beam parallel to the global X axis at z = 0, with default releases at both ends, so
+        /// beams differ only by their X span and their sideways position y. It lies on the axis
+        /// itself unless y is given.
         /// </summary>
-        private static Beam BeamAlongX(double from, double to)
-            => new Beam(new Line(new Point3D(from, 0, 0), new Point3D(to, 0, 0)), Ipe, new Release(), new Release());
+        private static Beam BeamAlongX(double from, double to, double y = 0)
+            => new Beam(new Line(new Point3D(from, y, 0), new Point3D(to, y, 0)), Ipe, new Release(), new Release());
 
         private static NorroRexModel Model(params ModelObject[] objects)
         {
@@ -64,12 +65,50 @@
             Assert.Equal(new ModelObject[] { kept }, result.ChangedA.AsList.OfType<Beam>());
             Assert.Equal(new ModelObject[] { moved }, result.ChangedB.AsList.OfType<Beam>());
             Assert.Contains(Ipe, result.Unchanged.AsList);
+            Assert.Empty(result.Unchanged.AsList.OfType<Beam>());
             // The removed beam still references the section both models share: it must be
             // reported as deleted, and model A must be left intact.
             Assert.Equal(new ModelObject[] { removed }, result.Deleted.AsList.OfType<Beam>());
             Assert.Same(Ipe, removed.Section);
             // Comparing must not remove anything from A, which still holds kept and removed.
             Assert.Equal(2, a.GetObjectList<Beam>().Count);
+        }
+
+        [Fact]
+        public void Compare_ReportsRebuiltBeamAsUnchanged()
+        {
+            var original = BeamAlongX(0, 5);
+            // A separate object with the same guid and span, so a reference check cannot match it.
+            var rebuilt = BeamAlongX(0, 5);
+            rebuilt.InstanceGuid = original.InstanceGuid;
+            var a = Model(Ipe, Ipe.Material.AsModelObject, original);
+            var b = Model(Ipe, Ipe.Material.AsModelObject, rebuilt);
+
+            var result = new NorroRexModelComparator.Builder().Build().Compare(a, b);
+
+            // Either copy may be reported, so the beam is identified by its guid.
+            Assert.Equal(original.InstanceGuid, Assert.Single(result.Unchanged.AsList.OfType<Beam>()).InstanceGuid);
+            Assert.Empty(result.Added.AsList.OfType<Beam>());
+            Assert.Empty(result.Deleted.AsList.OfType<Beam>());
+            Assert.Empty(result.ChangedA.AsList.OfType<Beam>());
+            Assert.Empty(result.ChangedB.AsList.OfType<Beam>());
+        }
+
+        [Fact]
+        public void Compare_ReportsBeamShiftedSidewaysAsChanged()
+        {
+            var original = BeamAlongX(0, 5);
+            // Same X span, so only the Y position tells the two apart.
+            var shifted = BeamAlongX(0, 5, 1);
+            shifted.InstanceGuid = original.InstanceGuid;
+            var a = Model(Ipe, Ipe.Material.AsModelObject, original);
+            var b = Model(Ipe, Ipe.Material.AsModelObject, shifted);
+
+            var result = new NorroRexModelComparator.Builder().Build().Compare(a, b);
+
+            Assert.Equal(new ModelObject[] { original }, result.ChangedA.AsList.OfType<Beam>());
+            Assert.Equal(new ModelObject[] { shifted }, result.ChangedB.AsList.OfType<Beam>());
+            Assert.Empty(result.Unchanged.AsList.OfType<Beam>());
         }
     }
 
@@ -85,11 +124,13 @@
         };
 
         /// <summary>
-        /// Unit square hole whose corner is at (x, y), inside the 10 by 10 outline.
+        /// Square hole whose corner is at (x, y), a unit square unless a size is given.
         /// </summary>
-        private static Polygon Hole(double x, double y) => new Polygon(Square(x, y, 1), POLYGON_type.hole);
+        private static Polygon Hole(double x, double y, double size = 1) => new Polygon(Square(x, y, size), POLYGON_type.hole);
 
-        private static Polygon Outline(params Polygon[] holes) => new Polygon(Square(0, 0, 10), holes, Guid.Empty);
+        private static Polygon Outline(params Polygon[] holes) => Outline(10, holes);
+
+        private static Polygon Outline(double size, params Polygon[] holes) => new Polygon(Square(0, 0, size), holes, Guid.Empty);
 
         [Fact]
         public void Edge_LineNeverMatchesArcWithTheSameEnds()
@@ -135,6 +176,22 @@
             // Same hole count but the hole is moved from (2, 2) to (5, 5), so hole position
             // counts.
             Assert.False(new PolygonComparator().AreEqual(withHole, Outline(Hole(5, 5))));
+            // Same corner but twice the size, so the whole hole counts and not just its corner.
+            Assert.False(new PolygonComparator().AreEqual(withHole, Outline(Hole(2, 2, 2))));
+            // An extra hole counts whichever side it is on.
+            var withTwoHoles = Outline(Hole(2, 2), Hole(5, 5));
+            Assert.False(new PolygonComparator().AreEqual(withHole, withTwoHoles));
+            Assert.False(new PolygonComparator().AreEqual(withTwoHoles, withHole));
+        }
+
+        [Fact]
+        public void Polygon_OutlineSizeIsCompared()
+        {
+            var large = Outline(12, Hole(2, 2));
+
+            Assert.True(new PolygonComparator().AreEqual(large, Outline(12, Hole(2, 2))));
+            // Same hole and same first corner, only the outline is smaller.
+            Assert.False(new PolygonComparator().AreEqual(large, Outline(10, Hole(2, 2))));
         }
     }
 }
